Diagnostic text is hard to read when a message spans several lines or has no usable line number. The location is printed after the last line of the message, so "at line N" ends up under the detail text instead of next to the headline. A headline that ends in a colon gets a doubled "::". Line numbers of 0 or below, used when the line is unknown, print as "at line 0". Blank or missing messages print a dangling ": ". Trailing or bare-"\n" line breaks leave blank or ragged lines in the collected report.

Each diagnostic should read cleanly in all of these cases.

Today `Diagnostic.GetString` has two shapes. With a location it formats "{Severity}: {Message}: at line {LineNumber}", and without one it formats "{Severity}: {Message}". The message is dropped in as a single opaque string. Nothing looks at its content, and nothing checks whether the line number means anything.

That works for a short one-line message, but several ordinary inputs give poor output. Messages in this program are multi-line: the main form takes only the part before the first `Environment.NewLine` and trims a trailing ':' from it. So the convention is a headline ending in a colon, followed by detail lines.

Take "Unknown atom label:" + NewLine + "  label 'X1' not in atom_site loop" at line 42, severity Error. Today that prints "Error: Unknown atom label:", a line break, then "  label 'X1' not in atom_site loop: at line 42". The line number sticks to the end of the detail text. A one-line message that ends in a colon at line 42 prints "Unknown atom label:: at line 42".

The second weakness is the line number itself. The `int lineNumber` constructor always builds a `DiagnosticLocation`, whatever the value. A parser that does not know the line and passes 0 or -1 produces "Warning: Missing value: at line 0". Because `Location` is non-null, anything that shows a location whenever `Location != null` will show that bogus line too. The main form decides on exactly that test, so it probably shows it.

The remaining weaknesses are small but real. A null or blank message with a location prints "Error: : at line 3". Without a location it prints "Error: " with a trailing space. A message that ends in a line break, or uses bare "\n" instead of `Environment.NewLine`, leaks into `DiagnosticCollector.GetString`. That method appends each entry with `AppendLine`, so a trailing break becomes a blank line in the report, and mixed break styles give a ragged result.

I treat all of these as one job. `GetString` has to turn whatever message and location it is given into well-formed text. That decides where the work goes: into the formatting step and into a clear rule for what counts as a known line. I do not want to reject inputs at construction. Throwing from a `Diagnostic` constructor for a line number of 0 would turn a reporting problem into a crash in the middle of parsing, and callers already in use must keep working.

For line numbers I make the rule explicit. Line numbers are 1-based, and anything below 1 means unknown. `DiagnosticLocation` gets a `HasLineNumber` property that is true exactly when `LineNumber >= 1`, and its doc comments say so. I leave `LineNumber` storing what it was given rather than clamping it. Code that copies locations around, such as the block-prefixing step that passes `d.Location` into a new `Diagnostic`, then keeps the original value.

The `int` constructor now builds a location only when `lineNumber >= 1` and otherwise leaves `Location` null. That matches what the message-only constructor already does, and the main form's null check then does the right thing without change.

The `DiagnosticLocation` constructor is different. The caller built the object deliberately, and it may carry a `Context` worth keeping. So I keep it as given, and `GetString` consults `HasLineNumber` instead of only testing for null. Whether the form should also honour `HasLineNumber` for such locations still has to be checked there. It is outside this class.

For the message, I add a private static helper that splits it on "\r\n", "\r" and "\n", in that order so a Windows break is not cut in two. It then drops blank lines at the start and end. A null or whitespace-only message yields no lines at all. Because the message is known to contain a non-blank line before the trimming loops run, the first index never passes the last, and the copied array always has at least one element.

`GetString` then builds the output from those lines. If there are none, it prints just the severity, or "Severity: at line N" when the line is known. Otherwise the location goes on the first line, right after the headline. Before appending ": at line N" I trim trailing whitespace and then trailing colons from the headline, which avoids the "::". The remaining lines follow, each after `Environment.NewLine`, so the break style is uniform. Without a known line the headline is left exactly as written, colon included. There the colon still reads naturally as the lead-in to the details.

With the new lines, the atom-label example gives "Error: Unknown atom label: at line 42", a NewLine, then "  label 'X1' not in atom_site loop". Its first line is also what the main form would show after its own split and trim, plus the location. `new Diagnostic("X", "Missing value", 0, DiagnosticSeverity.Warning)` gives "Warning: Missing value", and its `Location` is null. A null message at line 3 gives "Error: at line 3". A one-line message without line breaks and without a location, the common case from the validators, comes out exactly as before: "Severity: Message". A one-line message with a valid line also stays the same unless it ends in a colon or in whitespace.

`DiagnosticCollector.GetString` keeps its loop and its `AppendLine`. Its comment claimed each diagnostic takes its own line, which is not true of multi-line messages. I reword it: each entry starts on a fresh line and ends with exactly one newline, because `GetString` has already dropped trailing breaks. The reconstructors that embed the collector text in their exception messages get the cleaner output without any change on their side.

I deliberately do not touch the stored `Message`, `Code`, `Severity` or `Category`. Code that reads `Message` directly keeps seeing the raw string, and only the rendered text changes. I also leave interior lines alone, including blank ones between paragraphs and leading indentation. Detail lines are often indented on purpose, and only breaks at the ends of the message cause trouble.

A test should pin down several cases. A multi-line message with a colon headline and a valid line puts the location on the first line with a single colon. The same message without a location keeps its colon. Line numbers 0 and -1 through the `int` constructor give a null `Location` and no "at line" text. A `DiagnosticLocation` built with 0 keeps `LineNumber == 0`, has `HasLineNumber == false`, and prints no line. Null, empty and whitespace messages print only the severity, or the severity and "at line N" when the line is valid. Messages using "\n" or "\r" come out with `Environment.NewLine`. A message ending in a break adds no blank line to the collector's report. Finally, a one-line message with no location must match the old output character for character.

@@ -65,8 +65,10 @@
             Code = code;
             Message = message;
             Severity = severity;
-            // Context is left null.
-            Location = new DiagnosticLocation(lineNumber);
+            // Context is left null. Line numbers are 1-based; a value below 1 means that the line is
+            // not known, so Location stays null and GetString prints no line number.
+            if (lineNumber >= 1)
+                Location = new DiagnosticLocation(lineNumber);
             Category = category;
         }
 
@@ -83,20 +85,81 @@
             Code = code;
             Message = message;
             Severity = severity;
+            // The location is kept as given (it may carry context), but GetString only prints its
+            // line number when HasLineNumber is true.
             Location = location;
             Category = category;
         }
 
+        /// <summary>
+        /// Line breaks accepted inside a message. "\r\n" comes first so that it is not split in two.
+        /// </summary>
+        private static readonly string[] lineBreaks = new[] { "\r\n", "\r", "\n" };
+
         public string GetString()
         {
-            string returnString;
-
-            if (Location != null)
-                returnString = String.Format("{0}: {1}: at line {2}", Severity, Message, Location.LineNumber);
+            string[] lines = SplitMessage(Message);
+            bool hasLine = Location != null && Location.HasLineNumber;
+
+            if (lines.Length == 0)
+            {
+                // Nothing to print but the severity and, if known, the line.
+                if (hasLine)
+                    return String.Format("{0}: at line {1}", Severity, Location.LineNumber);
+                else
+                    return Severity.ToString();
+            }
+
+            string firstLine;
+
+            if (hasLine)
+            {
+                // The line number goes on the first line of the message, next to the headline. A
+                // trailing colon (which introduces the detail lines) is dropped to avoid "::".
+                firstLine = String.Format("{0}: {1}: at line {2}", Severity, lines[0].TrimEnd().TrimEnd(':'), Location.LineNumber);
+            }
             else
-                returnString = String.Format("{0}: {1}", Severity, Message);
-
-            return returnString;
+                firstLine = String.Format("{0}: {1}", Severity, lines[0]);
+
+            if (lines.Length == 1)
+                return firstLine;
+
+            StringBuilder builder = new StringBuilder(firstLine);
+
+            for (int i = 1; i < lines.Length; i++)
+            {
+                builder.Append(Environment.NewLine);
+                builder.Append(lines[i]);
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Splits a message into its lines, accepting any line-break convention. Blank lines at the
+        /// start and end are dropped; a null or blank message gives no lines at all.
+        /// </summary>
+        /// <param name="message"></param>
+        /// <returns></returns>
+        private static string[] SplitMessage(string message)
+        {
+            if (String.IsNullOrWhiteSpace(message))
+                return new string[0];
+
+            string[] lines = message.Split(lineBreaks, StringSplitOptions.None);
+
+            int first = 0;
+            while (first < lines.Length && String.IsNullOrWhiteSpace(lines[first]))
+                first++;
+
+            int last = lines.Length - 1;
+            while (last > first && String.IsNullOrWhiteSpace(lines[last]))
+                last--;
+
+            string[] result = new string[last - first + 1];
+            Array.Copy(lines, first, result, 0, result.Length);
+
+            return result;
         }
     }
 
@@ -148,7 +211,9 @@
 
             for (int i = 0; i < list.Count; i++)
             {
-                // Each diagnostic takes its own line with a trailing newline.
+                // Each diagnostic starts on a fresh line and ends with exactly one newline. Multi-line
+                // messages come back from GetString with their trailing line breaks already dropped,
+                // so no blank lines appear between entries.
                 builder.AppendLine(list[i].GetString());
             }
 
@@ -171,11 +236,17 @@
     class DiagnosticLocation
     {
         /// <summary>
-        /// Gets the line where the diagnostics was raised.
+        /// Gets the line where the diagnostics was raised. Line numbers are 1-based; a value below 1
+        /// means that the line is not known.
         /// </summary>
         public int LineNumber { get; }
 
         /// <summary>
+        /// Gets whether LineNumber holds a real (1-based) line number.
+        /// </summary>
+        public bool HasLineNumber => LineNumber >= 1;
+
+        /// <summary>
         /// Gets the extra info for the diagnostic message.
         /// </summary>
         public string Context { get; }
@@ -184,7 +255,8 @@
         /// <summary>
         /// Initializes a DiagnosticLocation object.
         /// </summary>
-        /// <param name="lineNumber"></param>
+        /// <param name="lineNumber">1-based line number; a value below 1 marks the line as unknown.</param>
+        /// <param name="context"></param>
         public DiagnosticLocation(int lineNumber, string context = null)
         {
             LineNumber = lineNumber;
